Releasing a shop lock from a different thread than the one that took it is unreliable. After an `await`, `Release` or `Dispose` often runs on another thread. `ReleaseMutex` then fails, the error is swallowed, and the handle is closed while the old thread still owns the mutex.

Acquisition is also fragile. It decides the result from whether the mutex name already exists, not from whether anyone owns it. A handle briefly held open by another process's failed attempt can therefore make a free shop look taken.

The lock should be releasable from any thread. It should report "taken" only when another owner really holds the shop, and treat a lock whose owner died without releasing it as free. The mutex name must stay exactly as it is today.

Today `TryAcquire` builds the name `Global\Ixtavik_Shop_{Platform}_{shopId}_{key}` and calls `new Mutex(true, name, out createdNew)`. It treats `createdNew` as the outcome. `Release` calls `ReleaseMutex` and catches `ApplicationException`. The comment there already admits this happens "after an await". It then disposes the handle regardless. Both halves rest on assumptions that do not hold.

The first assumption is thread affinity. A Win32-style mutex belongs to the thread that acquired it. In an async host, the thread that runs `TryAcquire` is rarely the one that runs `Release`. Take shop "1001" with no sub-account on Pinduoduo, so the name ends in `_Pinduoduo_1001_main`. It is acquired on thread T1, and after an await it is released on T2. `ReleaseMutex` throws, the catch hides the failure, and the handle is closed while T1 still owns the mutex. The lock is never released properly. It only goes away as a side effect of handle closure. Any process that happens to have a handle open at that moment sees an abandoned mutex instead of a free one.

The second assumption is that existence means ownership. `createdNew` is false whenever any handle to that name is open, owned or not. The code disposes the handle immediately after a failed attempt, precisely because a lingering handle would look like a holder. But that window still exists between the constructor and `Dispose`. Suppose process B's failed attempt has its handle open while the real owner has already released. Process C then gets `createdNew == false` and reports "taken" even though nobody owns the shop.

One option is to keep the current shape and make callers promise to release on the acquiring thread. The existing comment shows that promise is already broken in practice, and nothing enforces it. Another option is to drop the thread-affine primitive and switch to a lock file or a named semaphore. That would change the cross-process contract. Other running instances, possibly older builds, identify each other by this exact mutex name, so I keep the name and the mutex.

Instead, a dedicated owner thread takes over the mutex's whole lifetime. `TryAcquire` starts a background thread. That thread opens the mutex with `initiallyOwned: false` and asks for ownership with `WaitOne(0)`. It reports the result through a `TaskCompletionSource<bool>`, and if it owns the mutex it blocks on a `ManualResetEventSlim`. `Release` sets that event and joins the thread. The owner thread then calls `ReleaseMutex` on itself, where it is always legal, and disposes the handle. Because `Release` joins, the shop is free for other processes by the time `Release` returns. `Release` is not async, so join-and-block is acceptable. This matches the synchronous signature it already has.

Using `WaitOne(0)` fixes the second problem directly: the answer now reflects ownership, not whether the name exists. In the B/C example, C now gets `true`. For an `AbandonedMutexException`, where the previous owner ended without releasing, ownership has in fact passed to the caller, so I count it as acquired. The old code never looked at this case at all.

Several edge cases need care. Errors opening the mutex, such as an access-denied `Global\` name created by another user, must still surface from `TryAcquire` as before. `SetException` plus `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`. On a failed attempt the worker exits at once. I join it and dispose the unused event, so failures leave no thread behind.

Two instances in the same process for the same shop still exclude each other. Each has its own owner thread, so the second `WaitOne(0)` fails, just as the second constructor call used to return `createdNew == false`. `IsLocked`, the early `if (_acquired) return true`, the `shopId` validation and the double-dispose guard in `Dispose` keep their current behaviour. The thread is marked background, so a lock that is never released does not keep the process alive; the OS reclaims it at exit, as before.

Beyond `TryAcquire` and `Release`, the `_mutex` field gives way to the owner thread and the release signal. The `Release` comment about the swallowed exception becomes false and needs rewriting. The class summary should state that releasing from any thread is supported. The public surface is unchanged, so subclasses like the Pinduoduo and Xiaohongshu locks that only override `Platform` keep compiling.

Tests should pin down the following. Acquire with one instance, then check that a second instance for the same shop gets `false`. Release the first from inside `Task.Run`, so it runs on a different thread, and check that the second can then acquire. Check that a different platform with the same shop ID acquires independently, and that calling `Dispose` twice is harmless.

@@ -7,10 +7,12 @@
 ///
 ///     使用命名 Mutex，Key 由平台 + 店铺 + 子账号组成，
 ///     平台之间互不影响（如拼多多和私域同时运行不冲突）。
+///     Mutex 由专用线程获取、持有并释放，因此 Release / Dispose 可以在任意线程（包括 await 之后）调用。
 /// </summary>
 public abstract class ShopInstanceLock : IDisposable
 {
-    private System.Threading.Mutex? _mutex;
+    private System.Threading.Thread? _ownerThread;
+    private System.Threading.ManualResetEventSlim? _releaseSignal;
     private bool _acquired;
     private bool _disposed;
 
@@ -35,42 +37,87 @@
         // The Global\ prefix makes the name visible across all sessions on the machine. The
         // platform is part of the name, so the same shop ID on two platforms does not collide.
         var name = $@"Global\Ixtavik_Shop_{Platform}_{shopId}_{key}";
-        // createdNew is false when another process already holds this name; only then is the lock
-        // treated as not acquired.
-        _mutex = new System.Threading.Mutex(true, name, out var createdNew);
-        _acquired = createdNew;
-        if (!createdNew)
+        // Mutex ownership belongs to the thread that acquired it, but callers may release from any
+        // thread (for example after an await). A dedicated owner thread therefore acquires, holds and
+        // releases the mutex, so ReleaseMutex always runs on the thread that owns it.
+        var releaseSignal = new System.Threading.ManualResetEventSlim(false);
+        var acquiredSource = new System.Threading.Tasks.TaskCompletionSource<bool>(
+            System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        var ownerThread = new System.Threading.Thread(() =>
         {
-            // Dropping the handle right away keeps a failed attempt from holding a reference to
-            // the other owner's mutex.
-            _mutex.Dispose();
-            _mutex = null;
+            System.Threading.Mutex mutex;
+            try
+            {
+                mutex = new System.Threading.Mutex(false, name);
+            }
+            catch (Exception ex)
+            {
+                acquiredSource.SetException(ex);
+                return;
+            }
+
+            bool owned;
+            try
+            {
+                // Ownership, not mere existence of the name, decides the result: a handle left open
+                // by another process's failed attempt no longer makes a free lock look taken.
+                owned = mutex.WaitOne(0);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; ownership passes to this thread.
+                owned = true;
+            }
+
+            acquiredSource.SetResult(owned);
+            if (owned)
+            {
+                releaseSignal.Wait();
+                mutex.ReleaseMutex();
+            }
+
+            mutex.Dispose();
+        })
+        {
+            IsBackground = true,
+            Name = $"ShopInstanceLock_{Platform}_{shopId}_{key}"
+        };
+        ownerThread.Start();
+
+        // GetResult rethrows any exception from opening the mutex, as the constructor did before.
+        _acquired = acquiredSource.Task.GetAwaiter().GetResult();
+        if (_acquired)
+        {
+            _ownerThread = ownerThread;
+            _releaseSignal = releaseSignal;
+        }
+        else
+        {
+            // A failed attempt lets the owner thread close its handle and exit straight away.
+            ownerThread.Join();
+            releaseSignal.Dispose();
         }
 
         return _acquired;
     }
 
     /// <summary>
-    ///     释放锁
+    ///     释放锁（可在任意线程调用）
     /// </summary>
     public void Release()
     {
-        if (_acquired && _mutex != null)
-            try
-            {
-                // ReleaseMutex throws when called from a thread other than the one that acquired
-                // it, which can happen after an await.
-                _mutex.ReleaseMutex();
-            }
-            catch (System.ApplicationException)
-            {
-                // 忽略非当前线程持有的 Mutex 异常
-            }
+        if (_acquired && _releaseSignal != null)
+        {
+            // The owner thread releases and closes the mutex itself, so this call works from any
+            // thread; joining makes the lock free for others once Release returns.
+            _releaseSignal.Set();
+            _ownerThread?.Join();
+        }
 
-        // State is reset even if the release threw, so the handle is always closed.
         _acquired = false;
-        _mutex?.Dispose();
-        _mutex = null;
+        _releaseSignal?.Dispose();
+        _releaseSignal = null;
+        _ownerThread = null;
     }
 
     /// <summary>
